The server test button only copes with a server that answers with a readable reply. If nothing is running on the other end, or the answer cannot be decoded, the code still tries to decode a reply, and the user never learns that the post itself failed or why. Finding out whether the server is reachable is the main point of this screen. A failed post should produce one clear log line giving the URL, the HTTP status if there was one, and the reason. Any reply that decodes today, even with an HTTP error status, must be logged exactly as it is now.

The coroutine behind the button builds a UnityWebRequest, yields on the post, and then goes straight to GetResponseAsJson for a SwitchModeResponse. Nothing between the yield and the decode looks at how the request ended. The comment above the yield even says the coroutine resumes only after a response has been received, which is not true: a Unity web request also finishes when the connection is refused or times out, and the code after the yield runs then as well.

The cause is therefore a missing distinction between a finished request and an answered one. The button's callback makes it worse, because it reads resp.status, resp.mode and resp.message directly. Depending on how GetResponseAsJson treats an empty body, which still has to be checked, a dead server probably ends in a parser exception, a null reference inside the callback, or a log line with blank fields. None of those tells the person pressing the button that the server was not there.

Take a post while no server is listening. The request finishes with an error text and no positive status code. At present the decode runs anyway on a body that does not exist. With the change, responseCode is not above zero, so the coroutine reports "no reply from", the URL, and the transport error Unity supplies, then stops. The success callback is not called at all, which is right, since there is no reply to hand over.

Now take a 404 with an empty body. A status code exists, so the decode is attempted. If it returns null, the failure reads "HTTP 404 from", the URL, and "the body holds no reply". If it throws instead, the exception's message takes the place of that last phrase. By contrast, a 200 whose body carries a status, mode and message decodes as it does now, and the existing "response=" line comes out with the same text.

The obvious alternative is to treat every HTTP error status as a failure. I decide against it because SwitchModeResponse has its own status and message, so the server probably explains a refused mode in the body, perhaps alongside an error code. Such a reply is decoded and logged today, and dropping it would hide the most useful answer the server can give. So the rule is that a post fails when nothing answered or when the answer yields no SwitchModeResponse, and the status code only adds detail to the message.

I also consider passing null to the existing callback and letting the button check for it. That would lose the reason, and the reason is what this screen needs. A second callback that takes a string keeps the two outcomes apart and leaves the reply callback's contract simple: when it runs, it has a decoded object. Both failure branches share one small helper for the wording, so the URL and status appear in the same form whichever branch is taken.

The try block has to stay narrow. C# does not allow a yield return inside a try that has a catch, so the post itself remains outside it. The reply callback stays outside too, because an exception thrown by the callback is not a decoding problem and should not be reported as one. Catching Exception broadly is acceptable here, since I do not know which type the decoder throws and its message is passed on rather than swallowed.

One in-between case is a connection that drops partway through the body. There may be a status code by then, so the early check lets it through, but a truncated body probably fails to decode and ends up in the second branch with the parser's message. The comment over the yield and the summary at the top both need to describe the failure path, otherwise they would mislead the next reader. The coroutine's extra parameter has no effect on code that creates the component, such as the scene test that simply adds it to a new GameObject.

A test should pin down four outcomes: no listener, an empty body with an error status, a body that is not JSON, and a valid reply sent with an error status. The first three should each trigger the failure callback once and never the reply callback. The fourth should do the opposite, because it guards the behaviour that is easiest to break by tightening the status check later.

@@ -3,7 +3,8 @@
  * the decoded reply. OnEnable creates the MainThread instance, which the button handler later uses
  * to run the SendPostWithJson coroutine. The coroutine adds the mode as a messageType query
  * parameter and waits for the post. It then parses the body as a SwitchModeResponse and passes it
- * to the callback.
+ * to the callback. When nothing answers or the body cannot be parsed, the failure callback gets a
+ * description instead, which the button handler logs.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,50 @@
     }
 
 
-    IEnumerator SendPostWithJson(string url, string mode, object msgToSend, Action<SwitchModeResponse> resp)
+    // Exactly one outcome is reported: resp gets the decoded reply, or onFailure gets a text that
+    // says why there is none.
+    IEnumerator SendPostWithJson(string url, string mode, object msgToSend, Action<SwitchModeResponse> resp,
+        Action<string> onFailure)
     {
         UnityWebRequest www = new UnityWebRequest(url + "?messageType=" + mode);
-        // The coroutine resumes here only after the request has been sent and its response
-        // received.
+        // The coroutine resumes here once the request is over, whether a response arrived or the
+        // request failed on the way.
         yield return www.SendPostWithJson(msgToSend);
 
-        SwitchModeResponse resp2 = www.GetResponseAsJson<SwitchModeResponse>();
+        // Without a status code nothing answered, so there is no body to decode.
+        if (www.responseCode <= 0)
+        {
+            onFailure?.Invoke(DescribeFailure(www, www.error));
+            yield break;
+        }
+
+        SwitchModeResponse resp2 = null;
+        string reason = "the body holds no reply";
+        try
+        {
+            resp2 = www.GetResponseAsJson<SwitchModeResponse>();
+        }
+        catch (Exception e)
+        {
+            reason = e.Message;
+        }
+
+        // An HTTP error status alone does not end up here, its body may still be a valid reply.
+        if (resp2 == null)
+        {
+            onFailure?.Invoke(DescribeFailure(www, reason));
+            yield break;
+        }
+
         // The null-conditional operator skips the call when no callback was passed.
         resp?.InvokeIfNotNull(resp2);
+    }
+
+    // Gives the HTTP status if the server answered, the URL and the reason.
+    static string DescribeFailure(UnityWebRequest www, string reason)
+    {
+        string outcome = www.responseCode > 0 ? "HTTP " + www.responseCode : "no reply";
+        return outcome + " from " + www.url + ", " + reason;
     }
 
     public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -56,6 +91,8 @@
                                 // ends in messageType=IdleMode.
                                 MainThread.getInstance().StartCoroutine(SendPostWithJson("http://localhost:5688/api/", "IdleMode", msgToSend, delegate(SwitchModeResponse resp) {
                                     Log.e("response="+resp.status+",mode="+resp.mode+",message="+resp.message);
+                                }, delegate(string failure) {
+                                    Log.e("IdleMode message failed: "+failure);
                                 }));
                             })
 
